The stock counting tests look only at the one line they expect to change. If a quantity also landed on a neighbouring line, on another warehouse's line of the same item, or in another counting, they would still pass. The scan test promises that an unknown code changes nothing but never looks at the stored lines afterwards. The tests should check everything a counting holds once a route has run, and also cover several items in one counting, one item in two warehouses, and an item already counted in a closed counting. Every existing check stays.

The assertions at the end of these tests are narrow. The pear test reads CountQty for DocEntry 945101 and LineNum 1 and compares it with 11. The add test reads CountQty for A45-I on counting 945010 and compares it with 2. Both prove that the right line received the quantity. Neither says anything about the other line in the same counting, although that line is what a wrong line lookup would damage.

A concrete case shows the gap. Suppose the add route wrote 2 to the new A45-I line and also to the A45-J line on counting 945010. The present query filters on ItemCode A45-I, gets 2 and passes. If the test reads the whole counting instead, it gets A45-I/A45W=2 and A45-J/A45W=2 where it expects A45-J/A45W=0, and it fails with both lines in the message. That is the kind of fault I want these tests to catch.

The scan test has a gap between its name and its check. Its last assertion only says that the answer to A45-NOTHING does not contain ItemCode. That is a statement about the response, whereas the name promises that nothing changes. A route that answered politely and still altered a stored count would get through. The stored lines have to be the same after the unknown code as before it.

The batch test is similar. It counts INC3 rows for 945030 and expects 0, which covers the batch table only. The posted quantity of 2 could still end up in CountQty on the A45-B line in INC1, and the test would not notice. By its own description the step counts nothing yet, so the line should still read 0. I expect the service to behave that way, but this assertion is the first to ask, so it has to be confirmed by running it.

I could add one more scalar query per neighbour to each test. That grows with every line and still misses lines nobody thought of, such as a duplicate of the item. Reading the counting back as a whole is better, because an extra line shows up as an extra array element and a missing one as a shorter array. So I want one small reader, CountedLines, that turns a counting into an array of strings, and I compare arrays with Assert.Equal as the tests here already do.

Each entry has the form item/warehouse=quantity. The warehouse has to be part of it, because the same item can stand in two warehouses of one counting, and without it a swap between the two would be hard to read. I format the quantity with the invariant culture so that a fractional count would read the same on any machine, which needs the System.Globalization import. Whole numbers come out plain, so 2.0 reads as 2.

Most seeds here insert INC1 rows without a CountQty, so an uncounted line may hold null or whatever default the table gives. For these tests the two mean the same, namely that nobody has counted the line. COALESCE to 0 folds them together. The cost is that a route turning null into 0 goes unnoticed, and I accept that because it is no counted quantity.

Order needs a decision as well. Sorting by LineNum is the obvious choice, but then the expected array depends on the number the service gives to an added line, which is not what these tests are about. I sort by item, then warehouse, with LineNum only to settle ties. I read the rows one at a time through TestDatabase.Scalar with a limit and an offset, since that is the way these tests already read the database. It costs a few more queries, which is nothing for countings of two or three lines.

Reading back only helps if the seeds contain something that can go wrong, so three situations deserve their own tests. The first adds A45-M with 2 and A45-N with 3 to counting 945040, which already has a line for A45-J. The expected result is A45-J at 0, A45-M at 2 and A45-N at 3. It guards against the second addition losing or overwriting what the first one counted, which a single addition can never reveal.

The second puts one item in two warehouses. Counting 945050 holds A45-O in A45M, already counted as 7, and the test adds the item for A45N with 2. A route that looked the line up by item alone would put the 2 on the A45M line. The expected pair is A45-O/A45M=7 and A45-O/A45N=2. Starting from 7 rather than 0 means that a reset of the existing line shows up as well as a wrong addition.

The third concerns countings rather than lines. A closed counting, 945060, has A45-Q in A45C counted as 7, and the open counting 945061 gets the same item and warehouse with 2. The old count must still be 7. I make the earlier counting closed on purpose: two open countings for the same item and warehouse may well be something the service or the ERP refuses, and I do not want to pin a rule I have not confirmed.

These three tests post the same kind of body as the existing add test, so they share a helper, AddItem, which also asserts the OK status. I leave the existing add test's own request as it is, since it spells the request out in full and rewriting it would gain nothing. The helper uses the shared Token. The comment on that field says that the test company allows few connections, so registering more would be careless.

For the same reason I extend the existing scan test instead of writing another one with its own scanner token. A second item, A45-T, gets the bar code 09450000000028, and scanning it with (30)3 should put 3 on its own line while A45-S keeps 2. The lines then read A45-J/A45V=0, A45-S/A45V=2 and A45-T/A45V=3. After A45-NOTHING is scanned I read them again and compare with that earlier reading, which finally gives the name of the test its proof.

All existing assertions stay, including the single-line ones that the whole reading partly repeats. They state the main point of each test directly, and the pear one ties the quantity to LineNum 1, which the sorted reading deliberately leaves out. The seeds use new document numbers, item codes and warehouse codes within the A45 pattern, so they should not collide with rows from the other tests. The opening comment of the file gets a sentence on reading whole countings, so that whoever writes the next counting test follows the same habit.

@@ -6,9 +6,11 @@
  * session's decoder. The tests that fetch the StockCounting workflow view turn on
  * StockCountingUseOldStockCounting for that request only, so the view is the ERP counting view.
  * They delete the setting right after and clear the connection's cached configuration reader each
- * time, so the change takes effect.
+ * time, so the change takes effect. The tests that count on ERP lines read the whole counting back
+ * with CountedLines, so a quantity that also lands on a neighbouring line fails them.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -24,6 +26,31 @@
     {
         /// One registered connection for the class: the test company allows few connections.
         private static readonly Lazy<string> Token = new Lazy<string>(ServiceHost.Register);
+
+        /// Every line of a counting as "item/warehouse=counted quantity"; a line nobody has counted reads 0.
+        private static string[] CountedLines(int docEntry)
+        {
+            object Read(string what, string tail) => TestDatabase.Scalar($@"SELECT {what} FROM ""INC1"" WHERE ""DocEntry"" = {docEntry}{tail}");
+            string Line(int row)
+            {
+                // Sorted by item and warehouse first, so a test need not know which LineNum an
+                // added line is given.
+                var tail = $@" ORDER BY ""ItemCode"", ""WhsCode"", ""LineNum"" LIMIT 1 OFFSET {row}";
+                var counted = Convert.ToDouble(Read(@"COALESCE(""CountQty"", 0)", tail));
+                return Read(@"""ItemCode"" || '/' || ""WhsCode""", tail) + "=" + counted.ToString(CultureInfo.InvariantCulture);
+            }
+            return Enumerable.Range(0, Convert.ToInt32(Read("COUNT(*)", ""))).Select(row => Line(row)).ToArray();
+        }
+
+        /// Posts an item with its quantity to a counting over the shared connection and expects it to be accepted.
+        private static void AddItem(int docEntry, string itemCode, string whsCode, double quantity)
+        {
+            var body = "{\"WorkflowID\":\"StockCounting\"," + Header(("ItemCode", itemCode), ("DocEntry", docEntry),
+                ("Quantity", quantity), ("InvUoM", "Y"), ("DistNumber", "")).Substring(1);
+            var response = Client(Token.Value).PostAsync($"api/stockcounting?docEntry={docEntry}&itemCode={itemCode}&whsCode={whsCode}",
+                new StringContent(body, Encoding.UTF8, "application/json")).Result;
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        }
 
         /// <summary>
         /// The seed makes one open ('O') and one closed ('C') counting, and only the open one may
@@ -89,6 +116,8 @@
             step["Header"].First(p => (string)p["Name"] == "Quantity")["Value"] = 11;
             Send(HttpMethod.Put, "api/stockcounting/945101/1/setqty", step.ToString());
             Assert.Equal(11.0, Convert.ToDouble(TestDatabase.Scalar(@"SELECT ""CountQty"" FROM ""INC1"" WHERE ""DocEntry"" = 945101 AND ""LineNum"" = 1")));
+            // The apple's line, which was never opened, stays uncounted.
+            Assert.Equal(new[] { "A45-APPLE/A45K=0", "A45-PEAR/A45K=11" }, CountedLines(945101));
         }
 
         [Fact]
@@ -124,6 +153,47 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // The new line for A45-I carries the posted quantity 2 as its count.
             Assert.Equal(2.0, Convert.ToDouble(TestDatabase.Scalar(@"SELECT ""CountQty"" FROM ""INC1"" WHERE ""DocEntry"" = 945010 AND ""ItemCode"" = 'A45-I'")));
+            // One line was added, and the line that was there before is not counted.
+            Assert.Equal(new[] { "A45-I/A45W=2", "A45-J/A45W=0" }, CountedLines(945010));
+        }
+
+        /// The second item added must not disturb what the first one counted.
+        [Fact]
+        public void ItemsAddedOneAfterTheOtherAreEachCountedOnTheirOwnLine()
+        {
+            TestDatabase.Execute(@"INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"") VALUES ('A45T', 'A45');
+                INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"") VALUES ('A45-M', 'A45 first'), ('A45-N', 'A45 second');
+                INSERT INTO ""OINC"" (""DocEntry"", ""DocNum"", ""Status"") VALUES (945040, 945040, 'O');
+                INSERT INTO ""INC1"" (""DocEntry"", ""LineNum"", ""ItemCode"", ""WhsCode"") VALUES (945040, 0, 'A45-J', 'A45T');");
+            AddItem(945040, "A45-M", "A45T", 2.0);
+            AddItem(945040, "A45-N", "A45T", 3.0);
+            Assert.Equal(new[] { "A45-J/A45T=0", "A45-M/A45T=2", "A45-N/A45T=3" }, CountedLines(945040));
+        }
+
+        /// The same item in two warehouses is two lines: counting it in one leaves the other's count alone.
+        [Fact]
+        public void AddingAnItemForAnotherWarehouseKeepsItsCountInTheFirst()
+        {
+            TestDatabase.Execute(@"INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"") VALUES ('A45M', 'A45'), ('A45N', 'A45');
+                INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"") VALUES ('A45-O', 'A45 in two warehouses');
+                INSERT INTO ""OINC"" (""DocEntry"", ""DocNum"", ""Status"") VALUES (945050, 945050, 'O');
+                INSERT INTO ""INC1"" (""DocEntry"", ""LineNum"", ""ItemCode"", ""WhsCode"", ""CountQty"") VALUES (945050, 0, 'A45-O', 'A45M', 7);");
+            AddItem(945050, "A45-O", "A45N", 2.0);
+            Assert.Equal(new[] { "A45-O/A45M=7", "A45-O/A45N=2" }, CountedLines(945050));
+        }
+
+        /// An earlier, closed counting of the same item and warehouse keeps the quantity it was closed with.
+        [Fact]
+        public void AddingAnItemLeavesItsClosedCountingAsItWas()
+        {
+            TestDatabase.Execute(@"INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"") VALUES ('A45C', 'A45');
+                INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"") VALUES ('A45-Q', 'A45 counted before');
+                INSERT INTO ""OINC"" (""DocEntry"", ""DocNum"", ""Status"") VALUES (945060, 945060, 'C'), (945061, 945061, 'O');
+                INSERT INTO ""INC1"" (""DocEntry"", ""LineNum"", ""ItemCode"", ""WhsCode"", ""CountQty"") VALUES (945060, 0, 'A45-Q', 'A45C', 7);
+                INSERT INTO ""INC1"" (""DocEntry"", ""LineNum"", ""ItemCode"", ""WhsCode"") VALUES (945061, 0, 'A45-J', 'A45C');");
+            AddItem(945061, "A45-Q", "A45C", 2.0);
+            Assert.Equal(new[] { "A45-J/A45C=0", "A45-Q/A45C=2" }, CountedLines(945061));
+            Assert.Equal(new[] { "A45-Q/A45C=7" }, CountedLines(945060));
         }
 
         /// A batch item's line opened with a quantity but no batch goes to its details step (batch entry) and counts nothing yet.
@@ -143,14 +213,16 @@
             // counting.
             Assert.Contains("\"ShowBatchEntry\"", response.Content.ReadAsStringAsync().Result);
             Assert.Equal(0L, TestDatabase.Scalar(@"SELECT COUNT(*) FROM ""INC3"" WHERE ""DocEntry"" = 945030"));
+            // The posted quantity is not put on the item's line either.
+            Assert.Equal(new[] { "A45-B/A45B=0" }, CountedLines(945030));
         }
 
         [Fact]
         public void ScanningAnItemCountsItOnItsLineAndAnUnknownCodeChangesNothing()
         {
-            // A45-S has a bar code, but counting 945020 holds only a line for A45-J.
+            // A45-S and A45-T have bar codes, but counting 945020 holds only a line for A45-J.
             TestDatabase.Execute(@"INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"") VALUES ('A45V', 'A45');
-                INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""CodeBars"") VALUES ('A45-S', 'A45 scanned', '09450000000019');
+                INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""CodeBars"") VALUES ('A45-S', 'A45 scanned', '09450000000019'), ('A45-T', 'A45 scanned next', '09450000000028');
                 INSERT INTO ""OINC"" (""DocEntry"", ""DocNum"", ""Status"") VALUES (945020, 945020, 'O');
                 INSERT INTO ""INC1"" (""DocEntry"", ""LineNum"", ""ItemCode"", ""WhsCode"") VALUES (945020, 0, 'A45-J', 'A45V');");
             // Its own token, because the scan route reads the session's decoder.
@@ -163,8 +235,14 @@
             // a ScanAction and the next line expects 2 counted on A45-S's line.
             Assert.Contains("\"ScanAction\"", Scan("(01)09450000000019(30)2", "A45V"));
             Assert.Equal(2.0, Convert.ToDouble(TestDatabase.Scalar(@"SELECT ""CountQty"" FROM ""INC1"" WHERE ""DocEntry"" = 945020 AND ""ItemCode"" = 'A45-S'")));
+            // The next item scanned gets its own line, and A45-S keeps its 2.
+            Assert.Contains("\"ScanAction\"", Scan("(01)09450000000028(30)3", "A45V"));
+            var counted = CountedLines(945020);
+            Assert.Equal(new[] { "A45-J/A45V=0", "A45-S/A45V=2", "A45-T/A45V=3" }, counted);
             // A code that is no item, unit or warehouse is taken for an unknown unit: the item comes back untouched.
             Assert.DoesNotContain("\"ItemCode\"", Scan("A45-NOTHING", ""));
+            // The stored lines are untouched as well.
+            Assert.Equal(counted, CountedLines(945020));
         }
     }
 }
